Closing the help window does not always put its owner back the way it was before the windows were tiled. If the help window is arranged a second time, the owner's current tiled position is recorded over the original, so closing restores the tiled slot. If the owner was maximized or minimized when the tiling started, the recorded location and size describe that state rather than the owner's normal window, and the normal size is lost. The owner should come back in its original state and with its original normal bounds in all of these cases.

Today `fensterAnordnen` calls `saveOwnerStatus` on every call that has an owner and then tiles the owner and this window. `saveOwnerStatus` copies `Owner.WindowState`, `Owner.Location`, `Owner.Width` and `Owner.Height` into the four `_Old...` fields. `restoreOwnerStatus` returns early when `_OldOwnerWidth == 0`, which stands for "nothing captured yet". Otherwise it sets the saved window state first and then writes location, width and height back.

The first weakness is repeated arrangement. Take an owner at 200,150, 900 by 700, on a primary working area 1920 wide. Calling `fensterAnordnen(60)` records 900 by 700 and moves the owner to the working area's origin at width 1152, the value given in the comment in `fensterNebeneinander`. A later `fensterAnordnen(50)` calls `saveOwnerStatus` again, and this time it records the tiled geometry: the working area's origin and width 1152. When the help window closes, the owner goes back to that tiled slot and not to 900 by 700, so the original is gone. The fix is to record only on the first arrangement. I use an explicit `_OwnerStatusSaved` flag for this instead of reusing the width-zero test, because the flag says directly what the code means. `restoreOwnerStatus` checks the same flag. I do not reset the flag after restoring. If the close is cancelled and the window is arranged again, resetting would record the tiled layout, which is exactly the case being fixed.

The second weakness is an owner that is not in the Normal state. When it is maximized, `Location`, `Width` and `Height` describe the maximized frame. When it is minimized, they describe the minimized placeholder and not where the window sits when restored. The owner's real normal bounds are in `Form.RestoreBounds`. So `saveOwnerStatus` keeps `WindowState` as it is, and takes the bounds from `Owner.Bounds` when the owner is Normal and from `Owner.RestoreBounds` otherwise. `Bounds` is just location plus size, so for a Normal owner the recorded values are the same as today.

Restoring then has to match what is now recorded. The current order sets the saved state first and then writes the bounds. For a maximized owner, those writes land while the window is maximized. They can never bring back the normal size, because that size was never recorded. With normal bounds recorded, the right order is: switch the owner to Normal, apply location, width and height, and set the saved state last. Maximizing or minimizing after the bounds are in place keeps them as the bounds the owner returns to. It also covers the case where the user maximized the owner while the help window was open.

Here is a maximized owner under the new code. Its normal rectangle is, say, 100,100, 800 by 600. The first arrangement records Maximized and that rectangle. On close the owner goes Normal, takes 100,100, 800 by 600, and is maximized again. Un-maximizing it later gives 800 by 600. Under the present code the recorded size is the maximized frame, and the earlier normal size cannot come back.

I considered having `restoreOwnerStatus` read `RestoreBounds` at close time instead. That does not work, because by then the owner has been tiled and its restore bounds are the tiled ones. The values have to be taken before `fensterNebeneinander` runs. That is also why the flag check sits in `fensterAnordnen` right before the tiling call. The early return when `Owner` is null stays as it is, so nothing is recorded without an owner.

The change also makes the comment on the fields false: it says they are captured by `saveOwnerStatus` and that default values mean nothing is written back. I reword it to say that the first arrangement captures them and that the flag tells whether they were captured. The public surface does not change. `fensterAnordnen()` and `fensterAnordnen(double)` keep their signatures. A browser that is never arranged still writes nothing back on close, and a single arrangement of a Normal owner behaves exactly as before.

A test should arrange twice with different percentages, close, and check that the owner's bounds equal those from before the first call. A second test should start with a maximized owner, arrange, close, and check that `WindowState` is Maximized and `RestoreBounds` equals the normal rectangle from before. A third should close an unarranged browser and see the owner untouched.

@@ -14,9 +14,11 @@
     public partial class FrmWebBrowser
     {
         /// <summary>
-        /// Owner geometry captured by saveOwnerStatus and written back on close; until it is
-        /// captured, these fields hold default values and nothing is written back.
+        /// Owner geometry captured by saveOwnerStatus on the first arrangement and written back on
+        /// close. The bounds are the owner's normal bounds even if it was maximized or minimized.
+        /// _OwnerStatusSaved tells whether they have been captured; until then nothing is written back.
         /// </summary>
+        private bool _OwnerStatusSaved;
         private FormWindowState _OldOwnerWindowState;
         private Point _OldOwnerLocation;
         private int _OldOwnerWidth;
@@ -43,7 +45,12 @@
             {
                 return;
             }
-            saveOwnerStatus();
+            // Only the first arrangement records the owner's geometry; a repeated call would
+            // otherwise record the tiled layout and the original could not be restored.
+            if (!_OwnerStatusSaved)
+            {
+                saveOwnerStatus();
+            }
             fensterNebeneinander(Owner, this, percentOwner);
         }
 
@@ -62,21 +69,28 @@
                 return;
             }
             _OldOwnerWindowState = Owner.WindowState;
-            _OldOwnerLocation = Owner.Location;
-            _OldOwnerWidth = Owner.Width;
-            _OldOwnerHeight = Owner.Height;
+            // While maximized or minimized, Location and size describe that state and not the
+            // normal window; RestoreBounds holds the bounds the owner returns to.
+            Rectangle bounds = Owner.WindowState == FormWindowState.Normal ? Owner.Bounds : Owner.RestoreBounds;
+            _OldOwnerLocation = bounds.Location;
+            _OldOwnerWidth = bounds.Width;
+            _OldOwnerHeight = bounds.Height;
+            _OwnerStatusSaved = true;
         }
 
         private void restoreOwnerStatus()
         {
-            if (Owner == null || _OldOwnerWidth == 0)
+            if (Owner == null || !_OwnerStatusSaved)
             {
                 return;
             }
-            Owner.WindowState = _OldOwnerWindowState;
+            // The saved bounds are normal bounds, so they are applied in the Normal state and the
+            // saved state is set last; a maximized or minimized owner then keeps them for restoring.
+            Owner.WindowState = FormWindowState.Normal;
             Owner.Location = _OldOwnerLocation;
             Owner.Width = _OldOwnerWidth;
             Owner.Height = _OldOwnerHeight;
+            Owner.WindowState = _OldOwnerWindowState;
         }
 
         private void fensterNebeneinander(Form f1, Form f2, double percent1)
